The CONTROL_MODE codes are typed as bare numbers in several enums at once. Code 21 appears three times in ControlMode alone, then again in MainControlMode and EnumCtrlMode, and nothing says that these are one drive code under different names. A wrong or changed number in one enum would go unnoticed in the others.

Please have each CONTROL_MODE code written as a number in one place only, with every other name for it visibly tied to that place, and say in the comments where the numbers live. All names, values and member order must stay exactly as they are.

CONTROL_MODE is a single drive parameter, yet its codes are spelled out as literals in ControlMode, MainControlMode, EnumControlMode and EnumCtrlMode, on top of the ControlModeTypeFor* enums. PositionPulse, PCL and Profile_pos are all a bare 7, and VelocityPulse_STF, VCL and Profile_vel are all a bare 11. The only link between them is that the digits happen to match, so a reader has to compare enums by eye to learn that two names mean the same thing to the drive.

ControlMode shows the problem inside one enum. Velocity_STF, CSP and PuslOrDir each say 21 on consecutive lines. That could be three deliberate names for one code or a copying slip, and the lines do not tell which. The summary above gives 21 as the SCL code, so I read them as aliases and want the declaration to say so.

C# already has the clearer idiom: an enum member can take its value from another constant, with a cast to int when that constant belongs to a different enum. I want to use it here, so that a shared code reads as a reference and a literal means that the number is defined at that spot. The compiler folds these expressions to constants, so nothing is computed at run time and the members can still be used wherever a constant is required.

The choice that matters is which enum owns the numbers. ControlMode is tempting because of its general name, but it has no member for codes 2 and 3, and several of its names are specific, such as Velocity_STF. The ControlModeTypeFor* enums are split by mode, and their names say plainly what a code does: PWM or analog torque, digital or analog position, velocity, control by IO bits. Between them they cover every code that the other enums share, except position table. I make them the owners. A new master enum would only add one more list of the same codes.

Two codes fall outside that family. Position table, 25, stays a literal in ControlMode, and MainControlMode.PositionTable refers to it. VCL_SCL_Digi, 15, has no second name in the enums I am touching, so it stays a literal where it is. Putting either into a ControlModeTypeFor* enum would add a member, and that could surface wherever an enum type is used to fill a selection list, so I leave the member sets alone.

Some pairings look odd once they are written out. Profile_pos_SCL has a position-like name but holds 1, which the summary on ControlMode counts as torque, so it refers to TorqueMode_PWM. PositionAB holds 22 and refers to PositionAnalog. I am not correcting either: the number is what goes to the drive, and the names may be used elsewhere. The reference makes the mismatch visible, where the bare digit hides it.

Two inputs show that results do not move. Casting MainControlMode.PCL to int gives 7 today from the literal; afterwards it gives 7 through ControlModeTypeForPosition.PositionDigital. Casting ControlMode.CSP gives 21 today from its own literal; afterwards it takes Velocity_STF, which takes ControlModeByIOBits, and the result is 21 again. The STF configuration code writes CSP into CONTROL_MODE, and the IO configuration code writes members such as PositionDigital and ControlModeByIOBits directly, so both keep sending the same codes.

Turning a value back into a name deserves a thought, because 21 has three names in ControlMode. The framework makes no promise about which of them ToString returns, so I want to give it no reason to answer differently. The members keep their names, their values and their declaration order, and only the expression behind each value changes, so the enum looks the same to reflection as before. For the same reason I do not reorder or group the aliases, although that would read a little better.

The comments have to carry the rule, or the next person will type a number again. The summary on ControlMode keeps its list of ranges and gains a note on where the numbers are written and that CSP and PuslOrDir are other names for Velocity_STF. The summary on ControlModeTypeForTorqueMode states its order, 1 to 4, and says that this family holds the numbers. The nested EnumCtrlMode needs no qualification for the references, since the enclosing AppEnum types are in scope there.

The real risk is pointing a member at the wrong constant, which compiles happily. A test should therefore pin literal values and not compare one enum with another: 1, 4, 7, 11, 21, 21, 21, 22 and 25 for ControlMode in declaration order, 1, 4, 7, 11, 15, 21 and 25 for MainControlMode, 1 and 2 for EnumControlMode, and 1, 2, 3, 4, 7, 11, 21 and 22 for EnumCtrlMode. A check like that passes before and after, and fails on any slip in a reference.

@@ -125,18 +125,20 @@
 
         /// <summary>
         /// CONTROL_MODE codes: torque 1 to 4, position 7 and 22, velocity 11 to 20, SCL 21,
-        /// position table 25.
+        /// position table 25. The numbers are written in the ControlModeTypeFor* enums, except
+        /// position table, which is written here. CSP and PuslOrDir are other names for
+        /// Velocity_STF.
         /// </summary>
         public enum ControlMode
         {
-            TorqueHalfPulse = 1,
-            TorqueDualPulse = 4,
-            PositionPulse = 7,
-            VelocityPulse_STF = 11,
-            Velocity_STF = 21,
-            CSP = 21,
-            PuslOrDir = 21,
-            PositionAB = 22,
+            TorqueHalfPulse = (int)ControlModeTypeForTorqueMode.TorqueMode_PWM,
+            TorqueDualPulse = (int)ControlModeTypeForTorqueMode.TorqueMode_DigitalInputBinaryReverseOnly,
+            PositionPulse = (int)ControlModeTypeForPosition.PositionDigital,
+            VelocityPulse_STF = (int)ControlModeTypeForVelocityMode.Velocity,
+            Velocity_STF = (int)ControlModeTypeForSCLMode.ControlModeByIOBits,
+            CSP = Velocity_STF,
+            PuslOrDir = Velocity_STF,
+            PositionAB = (int)ControlModeTypeForPosition.PositionAnalog,
             PositionTable = 25,
         }
 
@@ -145,13 +147,13 @@
         /// </summary>
         public enum MainControlMode
         {
-            TCL = 1,
-            TCL_SCL = 4,
-            PCL = 7,
-            VCL = 11,
+            TCL = (int)ControlModeTypeForTorqueMode.TorqueMode_PWM,
+            TCL_SCL = (int)ControlModeTypeForTorqueMode.TorqueMode_DigitalInputBinaryReverseOnly,
+            PCL = (int)ControlModeTypeForPosition.PositionDigital,
+            VCL = (int)ControlModeTypeForVelocityMode.Velocity,
             VCL_SCL_Digi = 15,
-            SCL = 21,
-            PositionTable = 25,
+            SCL = (int)ControlModeTypeForSCLMode.ControlModeByIOBits,
+            PositionTable = (int)ControlMode.PositionTable,
         }
 
         /// <summary>
@@ -159,8 +161,8 @@
         /// </summary>
         public enum EnumControlMode
         {
-            TorquePWM = 1,
-            TorqueAnalog = 2,
+            TorquePWM = (int)ControlModeTypeForTorqueMode.TorqueMode_PWM,
+            TorqueAnalog = (int)ControlModeTypeForTorqueMode.TorqueMode_AnalogInput,
         }
 
         /// <summary>
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// CONTROL_MODE codes of torque control: PWM (SCL commanded), analog and the two digital
-        /// direction inputs.
+        /// direction inputs, numbered 1 to 4 in that order. The ControlModeTypeFor* enums hold
+        /// the numbers of the CONTROL_MODE codes; the other enums of these codes refer to them.
         /// </summary>
         public enum ControlModeTypeForTorqueMode
         {
@@ -361,14 +364,14 @@
             /// </summary>
             public enum EnumCtrlMode
             {
-                Profile_pos_SCL = 1,
-                Analog_tor = 2,
-                Analog_torfoward = 3,
-                Analog_tor_bkforward = 4,
-                Profile_pos = 7,
-                Profile_vel = 11,
-                SCL_Control = 21,
-                Profile_pos_ana = 22,
+                Profile_pos_SCL = (int)ControlModeTypeForTorqueMode.TorqueMode_PWM,
+                Analog_tor = (int)ControlModeTypeForTorqueMode.TorqueMode_AnalogInput,
+                Analog_torfoward = (int)ControlModeTypeForTorqueMode.TorqueMode_DigitalInputBinary,
+                Analog_tor_bkforward = (int)ControlModeTypeForTorqueMode.TorqueMode_DigitalInputBinaryReverseOnly,
+                Profile_pos = (int)ControlModeTypeForPosition.PositionDigital,
+                Profile_vel = (int)ControlModeTypeForVelocityMode.Velocity,
+                SCL_Control = (int)ControlModeTypeForSCLMode.ControlModeByIOBits,
+                Profile_pos_ana = (int)ControlModeTypeForPosition.PositionAnalog,
             }
 
             /// <summary>
